A customer segment carries the dimension reference it stands for, and reports name entries by that reference, yet nothing helps a caller get from a reference to the segment's title. The reference also has no description in the API documentation, unlike the title. I want callers holding a list of segments to get the titles by dimension reference in one step. Segments without a reference or with a blank title should be left out, and where two share a reference the first in the list should win. Describe the reference in the API documentation too. What is stored and sent must stay the same.

CustomerSegment holds two things that belong together: DimensionReferenceNumber, the dimension reference the entry stands for, and Title, the text a person reads. The comment on the reference already says that report 542 names each dimension's entries by it. The class stops there, though. It offers the raw nullable number and the raw string, and anyone who wants a name for a reference has to join the two by hand.

That join looks trivial but has two traps. The reference is an int?, so an entry may have none, and nothing around the property says that two entries cannot share one. Take four segments: reference 7001 with "Retail", no reference with "Public", 7001 again with "Wholesale", and 7002 with a title of one space. Today a caller gets only those fields. The obvious ToDictionary over DimensionReferenceNumber.Value throws an InvalidOperationException on "Public", and once the empty references are filtered out it throws an ArgumentException on the second 7001. With the new lookup the same four segments give one pair, 7001 to "Retail".

I put the lookup on the class itself as a static method that takes the segments and returns a Dictionary<int, string>. The rule about what the reference means is written on this class, so the rule for reading it belongs beside it. Another choice would be a computed property, but this class is mapped to a table and also described as an API type. A public property would probably turn up as a column or in the payload unless it were marked otherwise. A method does not raise that question, and no existing property changes its name, type or position. I also key on the reference and not on Id: finance postings and journal entries point at a segment through its Id, which is a different number, so mixing the two would give wrong names without any error.

Blank titles are worth a decision. The settings service tests for a blank title when a segment is changed, so they should be rare, but Title is a plain string here and a blank could still be present. Leaving such an entry out is better than handing back an empty name, because the caller can then see that the reference has no title. It also lets a later entry with the same reference and a real title supply the name. For duplicates the first entry in the given order wins. That is predictable and leaves the choice to the caller through the order of the list; the settings service, for instance, sorts its segment query by title, so there the alphabetically first title would be taken. The alternative, letting the last one overwrite, is no more correct and is harder to explain.

The reference also lacks the ApiMember attribute that the title and the modification fields carry. A consumer reading the API documentation therefore probably sees a bare number with no hint of its purpose. I add one in the same form, as an optional int32, since the property is nullable. This is descriptive metadata only. I leave the mapping alone and add no Alias, because the column name follows from the property name today and saved data may depend on it.

Two comments need to keep pace. The one on the reference should say what an empty value means and point to the lookup, and the one on Title should mention that the title also names the reference. The method needs System.Collections.Generic, which has to be imported.

A test should pin down the four-segment example, then an empty list giving an empty dictionary, and a case where a blank title on 7002 precedes a real one and the real one is returned. Swapping "Retail" and "Wholesale" should swap the result, which fixes the order rule. Whether every segment that reaches callers has its reference filled in still has to be checked; where it is empty, the lookup simply has no pair for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// The dimension reference (DimensionDetailReference) this entry stands for; 045's report 542 names each dimension's
-        /// entries by it.
+        /// entries by it. Empty when the entry stands for no dimension reference. Use
+        /// <see cref="GetTitlesByDimensionReference"/> to look up titles by it.
         /// </summary>
+        [ApiMember(Name = "DimensionReferenceNumber", DataType = "integer", Format = "int32", IsRequired = false, Description = "The dimension reference that the customer segment stands for.")]
         public int? DimensionReferenceNumber { get; set; }
 
         #region Properties
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the title of the customer segment.
+        /// It also names the dimension reference that the segment stands for, if any.
         /// </summary>
         [ApiMember(Name = "Title", DataType = "string", Format = "string", IsRequired = true, Description = "The title of the customer segment.")]
         public string Title { get; set; }
@@ -56,6 +60,35 @@
         public int? UpdateType { get; set; }
         #endregion
 
+        #region Dimension reference
+        /// <summary>
+        /// Gets the titles of the given customer segments, keyed by the dimension reference each one stands for.
+        /// </summary>
+        /// <remarks>
+        /// Entries without a dimension reference or with a blank title are left out. When several entries stand for the
+        /// same dimension reference, the first one in the given order supplies the title.
+        /// </remarks>
+        /// <param name="segments">The customer segments to read the titles from.</param>
+        /// <returns>The title for each dimension reference that has one.</returns>
+        public static Dictionary<int, string> GetTitlesByDimensionReference(IEnumerable<CustomerSegment> segments)
+        {
+            var titles = new Dictionary<int, string>();
+
+            foreach (var segment in segments)
+            {
+                if (!segment.DimensionReferenceNumber.HasValue || string.IsNullOrWhiteSpace(segment.Title))
+                    continue;
+
+                var reference = segment.DimensionReferenceNumber.Value;
+
+                if (!titles.ContainsKey(reference))
+                    titles.Add(reference, segment.Title);
+            }
+
+            return titles;
+        }
+        #endregion
+
     }
     #endregion
 }
